The AuthResponse handler in the pull authentication state is harder to follow than it should be. The packet layout is spelled out as two unrelated numbers, then corrected by one in the length check. The comparison of the client's response is inlined among the packet and user checks, and both traced refusals repeat the same trace call and disconnect. The returns documentation also claims that the current state is kept on error, which is not so. Please simplify this so that each rule is stated once, with accepted packets, trace messages and resulting states unchanged.

AuthResponse does three jobs in one body. It checks that the packet is well formed, it looks up the user, and it compares the client's bytes with what the challenge and the password should produce. None of this is wrong in its result, but the steps are interleaved with low-level array work, so the sequence of decisions is hard to see. My aim is to leave the decisions in AuthResponse and move the mechanics out of the way, without altering any outcome.

The first awkward point is the pair of constants. MinimumDataSize is 21 and SizeOfResponse is 20, and nothing in the code says that the first is the second plus one byte. The extra byte is the zero that ends the user name, since the opening check requires the last byte of the data to be 0. Writing MinimumDataSize as SizeOfResponse + 1 keeps the value at 21 and records why it is 21. It remains a compile-time constant, and referring to a constant declared further down the class is fine in C#.

The same relation is hidden in the length check, which computes MinimumDataSize + decodedCharacters - 1. The minimum already counts one terminator, so the expression adds it and takes it away again. What it really means is that the response plus the decoded name must fill the packet exactly, which is SizeOfResponse + decodedCharacters. The two are arithmetically identical for every count. The comment above it only says that the string is normally 0-terminated, so I want it to state the rule being enforced. The offset local serves a single call and can go into the argument.

Take a packet with the name admin: 20 response bytes, five characters and a zero, so sizeOfData is 26. For the packet to pass, decodedCharacters has to be 6, so BytesToString probably counts the terminator. Today the check evaluates 21 + 6 - 1 and gets 26; afterwards it evaluates 20 + 6 and gets 26, so the handler continues to the lookup either way. With a zero in the middle, such as ab, zero, cd, zero, the size is again 26, but the decoded count is probably 3. Both forms then give 23, which differs from 26, and both return Disconnect.

The second point is the duplicated refusal. An unknown user and a wrong password each build the same Info scope for TraceScopes.Services, trace a sentence and return a new Disconnect. Only the sentence differs. A small private Refuse method that takes the reason and returns the state covers both, and each call site becomes one return statement. The messages stay word for word, and the trace still happens before the Disconnect is constructed.

I considered sending the two malformed-packet exits through Refuse as well, because they also end in Disconnect. They trace nothing today, though, so that would mean inventing messages and changing what appears in the trace. They stay as plain returns. I also considered moving the packet checks into a method of their own with an out parameter for the name, but once the arithmetic is straightened they are two short conditions, and a wrapper would cost more lines than it clarifies.

The third point is the comparison itself. Merging the challenge with the password, hashing, copying the client's 20 bytes and comparing are four steps that serve one yes-or-no question. I move them together into IsExpectedResponse, placed next to the _challenge field it depends on. The calls, their order and their arguments stay the same, including the order of operands given to ByteConversions.Compare. AuthResponse then asks the question and returns AuthenticatedIdle with CommandCodes.Acknowledge on success, and falls through to the refusal otherwise. This still runs only after the user is known to exist, so the password is not touched for an unknown user.

The lookup becomes shorter too. The file already declares an out variable inline for decodedCharacters, so declaring password and userExists inline in the GetPassword call follows a style that is present. I keep the explicit types byte[] and bool so that the call binds exactly as it does now. The returns documentation needs correcting at the same time: it promises this state on failure, while every failing path returns a Disconnect. A reader who trusts that text would expect the client to get another attempt.

For the rest of the program nothing should move. The command processors create this state with a parameterless constructor when a request carries no data, and I leave that construction alone. AuthResponse keeps its name and signature, and the two new methods are private. Both are instance methods: IsExpectedResponse reads _challenge, and Refuse simply sits beside the handler that uses it. The packet format is untouched, so existing clients see the same replies.

A test should pin the boundaries rather than the new helpers. A 20-byte packet must give Disconnect, and so must a packet whose last byte is not 0 or one with an early zero in the name. A 21-byte packet with an empty name should pass the size checks and reach the lookup. With a known user, a correct response should give AuthenticatedIdle and one altered byte should give Disconnect with the wrong-password message. An unknown user should give Disconnect with the permission message. Those cases should hold equally before and after the change.

@@ -34,9 +34,9 @@
 		}
 
 		/// <summary>
-		/// Minimum size of a data packet for this command.
+		/// Minimum size of a data packet for this command: the response and the terminating zero of the user name.
 		/// </summary>
-		private const int MinimumDataSize = 21;
+		private const int MinimumDataSize = SizeOfResponse + 1;
 
 		/// <summary>
 		/// Expected size of a correct cryptographic response.
@@ -49,42 +49,58 @@
 		private readonly byte[] _challenge;
 
 		/// <summary>
-		/// Analyzes the response of the client when the authentication is requested.
+		/// Checks the cryptographic response of the client against the challenge and the password.
 		/// </summary>
 		/// <param name="dataPacket">The full data buffer to parse.</param>
 		/// <param name="startOfData">The information relating to start of the data in the data packet.</param>
-		/// <param name="sizeOfData">The information relating to size of the data in the data packet.</param>
-		/// <returns>The next state if no error happens, this state otherwise.</returns>
-		private ProtocolState AuthResponse(byte[] dataPacket, int startOfData, int sizeOfData)
+		/// <param name="password">The password of the user.</param>
+		/// <returns>True if the response is the expected one, false otherwise.</returns>
+		private bool IsExpectedResponse(byte[] dataPacket, int startOfData, byte[] password)
 		{
-			if (sizeOfData < MinimumDataSize || dataPacket[startOfData + sizeOfData - 1] != 0)
-				return new Disconnect();
-
-			var offset = startOfData + SizeOfResponse;
-			var username = BytesToString(dataPacket, offset, out int decodedCharacters);
-			// Normally the passed string is 0-terminated.
-			if ((MinimumDataSize + decodedCharacters - 1) != sizeOfData)
-				return new Disconnect();
-
-			bool userExists;
-			byte[] password;
-			DataExchangerManager.Exchanger.GetPassword(username, out password, out userExists);
-			if (!userExists)
-			{
-				Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Info, TraceScopes.Services), "User has no permission to access the Data Transfer functionality.");
-				return new Disconnect();
-			}
-
 			var ciphered = ByteConversions.Merge(_challenge, password);
 			var hash = SHA1.Create().ComputeHash(ciphered);
 
 			var responseFromClient = new byte[SizeOfResponse];
 			Array.Copy(dataPacket, startOfData, responseFromClient, 0, SizeOfResponse);
 
-			if (ByteConversions.Compare(hash, responseFromClient))
+			return ByteConversions.Compare(hash, responseFromClient);
+		}
+
+		/// <summary>
+		/// Analyzes the response of the client when the authentication is requested.
+		/// </summary>
+		/// <param name="dataPacket">The full data buffer to parse.</param>
+		/// <param name="startOfData">The information relating to start of the data in the data packet.</param>
+		/// <param name="sizeOfData">The information relating to size of the data in the data packet.</param>
+		/// <returns>The authenticated idle state if the response is correct, a disconnect state otherwise.</returns>
+		private ProtocolState AuthResponse(byte[] dataPacket, int startOfData, int sizeOfData)
+		{
+			if (sizeOfData < MinimumDataSize || dataPacket[startOfData + sizeOfData - 1] != 0)
+				return new Disconnect();
+
+			var username = BytesToString(dataPacket, startOfData + SizeOfResponse, out int decodedCharacters);
+			// The 0-terminated user name must fill the rest of the packet.
+			if (SizeOfResponse + decodedCharacters != sizeOfData)
+				return new Disconnect();
+
+			DataExchangerManager.Exchanger.GetPassword(username, out byte[] password, out bool userExists);
+			if (!userExists)
+				return Refuse("User has no permission to access the Data Transfer functionality.");
+
+			if (IsExpectedResponse(dataPacket, startOfData, password))
 				return new AuthenticatedIdle(CommandCodes.Acknowledge);
 			
-			Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Info, TraceScopes.Services), "Wrong password.");
+			return Refuse("Wrong password.");
+		}
+
+		/// <summary>
+		/// Traces why the authentication is refused and ends the session.
+		/// </summary>
+		/// <param name="reason">The message to trace.</param>
+		/// <returns>The disconnect state.</returns>
+		private ProtocolState Refuse(string reason)
+		{
+			Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Info, TraceScopes.Services), reason);
 			return new Disconnect();
 		}
 	}
